Reading CurrentValue on the percentage scroll bar also saves the position, so the read uses up the move it reports. A second read on a horizontal bar gives 0 and turns ActionType to None, and a horizontal bar has no read that says where it stands on the scale. Callers need to be able to ask, as often as they like and for either orientation, for the absolute scale value and for the signed change not yet read, without disturbing anything. What CurrentValue and ActionType give today must stay exactly the same.

The trouble sits in the getter of CurrentValue. It looks like a plain property, but it is really a consuming read: the header says that each read or write saves the position in previousValue, and that ActionType describes the move found by the latest read. So asking the bar a question changes the answer to the next question, and nothing in the name warns a caller about it.

The horizontal case shows it best. Take ActualMaximum 100, FullScaleValue 10, a saved position of 30 and a thumb now at 20. The first read takes the branch where previousValue is greater than Value, returns 10 * 0.1 = 1.0 and sets Decrement. The second read finds the two positions equal, leaves the result at 0 and sets None. Any code that looks once for display and once for the calculation loses the move.

The vertical bar hides half of the same fault. With the same scale and a thumb going from 40 to 25, the first read gives (100 - 25) * 0.1 = 7.5 with Increment. The second read gives 7.5 again, because that branch computes an absolute value, but ActionType has already fallen back to None. The number survives and the direction does not.

There is a second gap next to this one. The vertical getter says where the bar stands, while the horizontal getter says only how far it has moved, without a sign. A horizontal caller that wants the absolute figure has to work it out from Value, ActualMaximum and FullScaleValue, which is the very conversion this class is there to own.

I cannot repair this by making CurrentValue itself harmless. The cursor form branches on ActionType being Decrement or Increment, and the trigger form takes delayScrollBar.CurrentValue and tests ActionType for Decrement. Those callers probably depend on each read closing off the previous move, so a getter that stopped saving would most likely apply the same move again and again. The consuming read has to remain as it is.

That leaves adding reads beside it. ScaleValue gives the absolute value for both orientations, and PendingChange gives the move since the last read or write of CurrentValue in scale units, with a sign. Both are read-only and neither assigns previousValue, actionType or Value, so they can be asked any number of times and in any order. I prefer properties to methods here because they sit beside CurrentValue and ActionType and, unlike CurrentValue, they behave the way a property is expected to.

I do not want a second copy of the arithmetic and of the direction rules, since two copies would drift apart. The getter currently compares previousValue with Value four times, with the meaning of the comparison reversed between the orientations. I put that in GetPendingMove, which returns a signed number of steps: previousValue minus Value for a vertical bar, and Value minus previousValue for a horizontal one. A positive result is an Increment in both cases, so one three-way choice sets actionType.

The direction has to come from the integer steps and not from the sign of PendingChange. If FullScaleValue is 0, every change in scale units is 0 as well, yet the present getter still reports Increment or Decrement when the thumb has moved. Working from the step count keeps that, and it also keeps the answer right if someone uses a negative scale.

The conversion itself becomes StepsToScale, with the same expression as now: steps times the quotient of fullScaleValue and actualMaximum, in the same order. I keep that order deliberately, because multiplying first and dividing afterwards could change the last digits of a result, and the aim is that CurrentValue returns the same doubles as before.

A zero ActualMaximum needs care, because the trigger forms assign exactly that while setting up their bars. With FullScaleValue 0 too, the quotient is not a number. Today a horizontal read without movement avoids it by leaving the result at 0, whereas a vertical read does run into it. I preserve both: the horizontal branch converts only when move is not 0, and the vertical branch goes through ScaleValue, which has no guard. PendingChange returns 0 for no move before it divides. ScaleValue has no meaningful answer without an ActualMaximum, and its comment says so.

Positions past ActualMaximum are the other edge. CurrentValue pulls the thumb back, returns 0 and leaves ActionType alone, and that branch keeps its behaviour. A read that promises not to disturb anything must not move the thumb, so ScaleValue only treats such a position as if it were ActualMaximum: with the thumb at 105 and the limit at 100, a horizontal bar reads 10 and a vertical one reads 0, while Value stays at 105. PendingChange gives 0 there, in agreement with what CurrentValue would report.

Running the first example through the new code, with the saved position 30 and the thumb at 20, ScaleValue is 2.0 and PendingChange is -1.0, however often they are read. CurrentValue then still returns 1.0 with Decrement. After that PendingChange is 0, because the move has been used up, and ScaleValue is still 2.0. For the vertical example, ScaleValue is 7.5 and PendingChange is 1.5 until CurrentValue is read.

The comments have to say which read does what, otherwise the next person is likely to pick the wrong one. The header, the summary of CurrentValue and the summary of ActionType all gain a sentence on it, and the note in the out-of-range branch says that the new reads leave the thumb where it is. No existing member changes its name, type or signature, so callers compile as they do now.

A test should pin both sides. For each orientation it should move the thumb, read the two new properties twice, and check that the values repeat and that ActionType has not changed; then it should read CurrentValue and check the old result and direction, followed by a PendingChange of 0. I would add a thumb past ActualMaximum, to show that Value is untouched by the new reads, and a still horizontal bar with ActualMaximum 0, where CurrentValue must remain 0. A FullScaleValue of 0 with a moved thumb is worth a case too, since ActionType must still report the direction.

@@ -3,7 +3,9 @@
  * double scale from zero to FullScaleValue. Each read or write of CurrentValue saves the position
  * in previousValue, and each in-range read sets ActionType, so ActionType describes the move found
  * by the latest read. A vertical bar is inverted and its getter gives an absolute value, while a
- * horizontal bar's getter gives only the size of the move since the last read or write.
+ * horizontal bar's getter gives only the size of the move since the last read or write. ScaleValue
+ * and PendingChange give the absolute value and the signed move for either orientation, and they
+ * can be read at any time because they save nothing.
  */
 using System.Windows.Forms;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This will retrieve and set the scroll bars current value based
-        /// upon its percentage of the total distance
+        /// upon its percentage of the total distance. A read also saves the position, so the move
+        /// it reports is used up; ScaleValue and PendingChange read without saving.
         /// </summary>
         public double CurrentValue
         {
@@ -63,55 +66,37 @@
                 // if out of range, then let's adjust
                 if (this.Value <= actualMaximum)
                 {
+                    int move = GetPendingMove();
+
                     if (this.Orientation == ScrollOrientation.VerticalScroll)
                     {
-                        // Vertical bars count from the bottom: with ActualMaximum 100,
-                        // FullScaleValue 10 and Value 25, the result is (100 - 25) * 0.1 = 7.5.
-                        currentScrollBarValue = ((actualMaximum - this.Value) * (fullScaleValue / actualMaximum));
-
-                        // A smaller position means the thumb moved up, which raises the vertical
-                        // value, so it counts as Increment.
-                        if (previousValue > this.Value)
-                        {
-                            actionType = ChangeType.Increment;
-                        }
-                        else if (previousValue < this.Value)
-                        {
-                            actionType = ChangeType.Decrement;
-                        }
-                        else
-                        {
-                            actionType = ChangeType.None;
-                        }
+                        currentScrollBarValue = ScaleValue;
+                    }
+                    else if (move != 0)
+                    {
+                        // Only the size of the move is returned, with its direction carried by
+                        // ActionType: going from 30 to 20 with ActualMaximum 100 and
+                        // FullScaleValue 10 gives 10 * 0.1 = 1.0 and Decrement.
+                        currentScrollBarValue = StepsToScale(move < 0 ? -move : move);
+                    }
+
+                    if (move > 0)
+                    {
+                        actionType = ChangeType.Increment;
+                    }
+                    else if (move < 0)
+                    {
+                        actionType = ChangeType.Decrement;
                     }
                     else
                     {
-                        // Go ahead and see if we lowered the percentage
-                        if (previousValue > this.Value)
-                        {
-                            // Only the size of the move is returned, with its direction carried by
-                            // ActionType: going from 30 to 20 with ActualMaximum 100 and
-                            // FullScaleValue 10 gives 10 * 0.1 = 1.0 and Decrement.
-                            currentScrollBarValue = ((previousValue - this.Value) * (fullScaleValue / actualMaximum));
-                            actionType = ChangeType.Decrement;
-                        }
-                        else if (previousValue < this.Value)
-                        {
-                            currentScrollBarValue = ((this.Value - previousValue) * (fullScaleValue / actualMaximum));
-                            actionType = ChangeType.Increment;
-                        }
-                        else
-                        {
-                            // There was no movement, so the result stays 0, as in
-                            // PercentageHScrollBar.
-                            actionType = ChangeType.None;
-                        }
+                        actionType = ChangeType.None;
                     }                    
                 }
                 else
                 {
                     // A position past ActualMaximum is pulled back to it and 0 is returned, with
-                    // ActionType left as it was.
+                    // ActionType left as it was. ScaleValue and PendingChange do not move the thumb.
                     this.Value = this.actualMaximum;
                 }
 
@@ -158,7 +143,8 @@
         }
 
         /// <summary>
-        /// This will specify whether or not the current change was for an increment or a decrement
+        /// This will specify whether or not the current change was for an increment or a decrement.
+        /// Only a read of CurrentValue sets it; PendingChange covers a move not read yet.
         /// </summary>
         public ChangeType ActionType
         {
@@ -169,6 +155,53 @@
         }
 
         /// <summary>
+        /// Absolute scale value at the current position, for both orientations. Reading it changes
+        /// neither the saved position nor ActionType. A position past ActualMaximum reads as
+        /// ActualMaximum, and there is no meaningful result while ActualMaximum is 0.
+        /// </summary>
+        public double ScaleValue
+        {
+            get
+            {
+                int position = this.Value;
+
+                if (position > actualMaximum)
+                {
+                    position = actualMaximum;
+                }
+
+                if (this.Orientation == ScrollOrientation.VerticalScroll)
+                {
+                    // Vertical bars count from the bottom: with ActualMaximum 100,
+                    // FullScaleValue 10 and Value 25, the result is (100 - 25) * 0.1 = 7.5.
+                    return StepsToScale(actualMaximum - position);
+                }
+
+                return StepsToScale(position);
+            }
+        }
+
+        /// <summary>
+        /// Change in scale units since the last read or write of CurrentValue, positive when the
+        /// scale value rises. Reading it does not use up the move.
+        /// </summary>
+        public double PendingChange
+        {
+            get
+            {
+                int move = GetPendingMove();
+
+                // No move is 0 even while ActualMaximum is 0
+                if (move == 0)
+                {
+                    return 0;
+                }
+
+                return StepsToScale(move);
+            }
+        }
+
+        /// <summary>
         /// This will hold the actual maximum for the scrollbar
         /// </summary>
         public int ActualMaximum
@@ -194,6 +227,34 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Converts a number of position steps to scale units, using ActualMaximum
+        /// </summary>
+        private double StepsToScale(int steps)
+        {
+            return steps * (fullScaleValue / actualMaximum);
+        }
+
+        /// <summary>
+        /// Steps moved since the last read or write of CurrentValue, positive for an Increment.
+        /// A position past ActualMaximum counts as no move, as CurrentValue gives 0 for it.
+        /// </summary>
+        private int GetPendingMove()
+        {
+            if (this.Value > actualMaximum)
+            {
+                return 0;
+            }
+
+            if (this.Orientation == ScrollOrientation.VerticalScroll)
+            {
+                // A smaller position means the thumb moved up, which raises the vertical value
+                return previousValue - this.Value;
+            }
+
+            return this.Value - previousValue;
+        }
+
         /// <summary>
         /// Scale units per single position step, using Maximum rather than ActualMaximum:
         /// FullScaleValue 10 over Maximum 100 gives 0.1, and a zero Maximum gives 0.
